The V1 local protocol can only handle one thing per call: one command, one file to download, one file to upload, one folder to read. Sending a set means every caller writes its own loop, decides for itself when to give up, and collects the results by hand.

Please let callers hand over a whole ordered set for each of these four operations. Items should run strictly one after another. The caller should see each result as it arrives, be able to end the run there, and get back the results of everything attempted. Existing single-item calls must behave exactly as now.

Each of the four operations in this class is a single forward to a handle. CmdDownload passes one cmdEnum and one info to cmdSendManager, the file download passes one sourcePath and one targetPath to fileSendManager, and the upload and folder variants do the same with their own handles. Each returns one RecUpDownLoad. Nothing here expresses a set, so anyone with ten files to send has to build the loop outside and repeat conMode, mode and pwd on every turn.

The loop itself is short, but its rules are easy to get wrong in different ways at each call site. After a failed item, one caller may carry on and another may stop. One may keep every result and another only the last. For a download made of several dependent files those differences matter, so the rules belong next to the operations.

The main question is how to decide that a run should end. The lines here only pass RecUpDownLoad through; nothing in them says which value means success, and I don't want to bake a guess about that into this class. So the caller supplies a function, goOn, which receives each result and answers whether to continue. That also covers callers who accept certain failures, for instance an optional folder that is absent on the device.

I considered returning a lazy sequence and letting the caller stop enumerating. It is compact, but a caller who ignores the return value would then transfer nothing at all, and one who enumerates it twice would send everything twice. For work with side effects on a device that is a trap. The new methods run immediately and return a finished List of RecUpDownLoad.

Parallel transfers are out as well. All items share the one conMode, and the connection probably cannot carry two exchanges at once under this old protocol. Running strictly in order is the only behaviour I can justify, and ordered results follow from it for free: the result at index 0 belongs to the first item, and so on.

Take a download of three pairs, a.zip to /app/a, b.zip to /app/b and c.zip to /app/c, with a goOn that returns false for the result of b.zip. Today a single call reaches FileDownLoad with a.zip and /app/a and hands back one result; the other two are the caller's business. With the ordered form, a.zip and b.zip are sent, c.zip is never started, and the list holds two results. If goOn always returns true, all three go out and the list holds three.

Path order needs care. The folder operation takes targetPath before sourcePath, and the comment above its DirUpLoad call says that this reverses the file download. If the pairs followed that reversal, the same KeyValuePair type would mean opposite things in two neighbouring methods. I fix Key as the source and Value as the target in both, and swap them once inside the folder variant. A pair with Key /data/log and Value D:\log therefore reaches DirUpLoad with D:\log first and /data/log second. KeyValuePair sequences also allow the same source to appear twice, which a dictionary parameter would forbid.

The four variants call the existing single-item methods instead of going to the handles directly. That way the argument mapping to each handle stays in one place, and the shared part, a private generic RunInOrder, only knows about items, a transfer function and goOn. The single-item methods keep their bodies and signatures. I give the new methods names of their own rather than overloading, because an overload with the same parameter count could make an existing call that passes null literals ambiguous.

Some edge cases shape RunInOrder. A transfer can take long enough for a window behind it to change the list it was given, and enumerating a List that changes throws InvalidOperationException halfway through, so I copy the items before the first transfer. A null goOn would otherwise fail only after one item had already gone to the device, so it is rejected up front with ArgumentNullException; a null sequence fails in the copy, also before anything is sent. An empty sequence gives an empty list and never calls goOn. If a handle throws, the exception passes through unchanged and the list is lost, but goOn has already received every completed result. For that reason it is also called after the last item, where its answer no longer changes anything.

The program creates this class with new LocalV1() when ProtocolVersionsFlag.LocalV1 is selected, so the parameterless construction has to stay, and it does. Code that holds the object only as IProtocol will not reach the ordered forms without a cast. Widening that interface would force every other protocol version to follow, which is a separate decision. One thing still has to be checked: if a handle reuses a single RecUpDownLoad object across calls, and that type is a class, the list would hold the same object several times.

Tests should pin down four things: that items reach the transfer in the given order, that a false from goOn leaves the next item untouched while its own result stays in the list, that a null goOn throws before any transfer, and that source and target land correctly for both downloads and folders. The handles are created inside the class, so such a test probably needs a fake IConnect to observe the traffic. Changing the source list from within goOn is a cheap way to prove the copy is taken.

@@ -3,6 +3,8 @@
 using Hmi.Download.Manage;
 using Hmi.Download.Unit;
 using static Hmi.Download.Unit.LocalV1Unit;
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Hmi.Download.Protocol
@@ -11,6 +13,7 @@
     /// Class LocalV1.
     /// </summary>
     /// <summary> 本地V1旧协议版本</summary>
+    /// <remarks>每种操作既可处理单个项目，也可按顺序处理一组项目</remarks>
     /// <seealso cref="Hmi.Download.Interface.IProtocol" />
     public class LocalV1 : IProtocol
     {
@@ -54,6 +57,17 @@
             return this.cmdSendManager.CmdDownload(conMode, cmdEnum, info, pwd);
         }
 
+        /// <summary>按顺序发送一组命令</summary>
+        /// <param name="conMode">The connect mode.</param>
+        /// <param name="cmds">Key is the command, Value is its information.</param>
+        /// <param name="pwd">password</param>
+        /// <param name="goOn">Receives each result; returning false ends the run.</param>
+        /// <returns>One result per command sent, in order.</returns>
+        public List<RecUpDownLoad> CmdDownloadInOrder(IConnect conMode, IEnumerable<KeyValuePair<CmdEnum, string>> cmds, string pwd, Func<RecUpDownLoad, bool> goOn)
+        {
+            return RunInOrder(cmds, cmd => this.CmdDownload(conMode, cmd.Key, cmd.Value, pwd), goOn);
+        }
+
         /// <summary>
         /// 下载用户文件
         /// </summary>
@@ -69,6 +83,18 @@
             // The Chinese param docs say sourcePath is the archive and mode is the unpack mode;
             // both are passed through unchanged.
             return this.fileSendManager.FileDownLoad(conMode, sourcePath, targetPath, mode, pwd);
+        }
+
+        /// <summary>按顺序下载一组用户文件</summary>
+        /// <param name="conMode">连接方式</param>
+        /// <param name="files">Key is the source path, Value is the target path.</param>
+        /// <param name="mode">解压模式</param>
+        /// <param name="pwd">password</param>
+        /// <param name="goOn">Receives each result; returning false ends the run.</param>
+        /// <returns>One result per file attempted, in order.</returns>
+        public List<RecUpDownLoad> RecFileDownLoadInOrder(IConnect conMode, IEnumerable<KeyValuePair<string, string>> files, string mode, string pwd, Func<RecUpDownLoad, bool> goOn)
+        {
+            return RunInOrder(files, file => this.RecFileDownLoad(conMode, file.Key, file.Value, mode, pwd), goOn);
         }
 
         /// <summary>
@@ -87,6 +113,18 @@
             return this.upLoadManager.FileUpLoad(conMode, targetPath, pwd, encryptPwd);
         }
 
+        /// <summary>按顺序上传一组文件</summary>
+        /// <param name="conMode">The connect mode.</param>
+        /// <param name="targetPaths">The target paths.</param>
+        /// <param name="pwd">password</param>
+        /// <param name="encryptPwd">加密后的密码</param>
+        /// <param name="goOn">Receives each result; returning false ends the run.</param>
+        /// <returns>One result per file attempted, in order.</returns>
+        public List<RecUpDownLoad> RecFileUpLoadInOrder(IConnect conMode, IEnumerable<string> targetPaths, string pwd, string encryptPwd, Func<RecUpDownLoad, bool> goOn)
+        {
+            return RunInOrder(targetPaths, path => this.RecFileUpLoad(conMode, path, pwd, encryptPwd), goOn);
+        }
+
         /// <summary>
         /// 读取文件夹接口
         /// </summary>
@@ -102,6 +140,42 @@
             return this.upLoadDirManager.DirUpLoad(conMode, targetPath, sourcePath, pwd);
         }
 
+        /// <summary>按顺序读取一组文件夹</summary>
+        /// <param name="conMode">The connect mode.</param>
+        /// <param name="dirs">Key is the source path, Value is the target path.</param>
+        /// <param name="pwd">password</param>
+        /// <param name="goOn">Receives each result; returning false ends the run.</param>
+        /// <returns>One result per folder attempted, in order.</returns>
+        public List<RecUpDownLoad> RecDirUpLoadInOrder(IConnect conMode, IEnumerable<KeyValuePair<string, string>> dirs, string pwd, Func<RecUpDownLoad, bool> goOn)
+        {
+            // Key stays the source as for file downloads, so the two are swapped here.
+            return RunInOrder(dirs, dir => this.RecDirUpLoad(conMode, dir.Value, dir.Key, pwd), goOn);
+        }
+
+        /// <summary>逐个执行，直到全部完成或 goOn 返回 false</summary>
+        private static List<RecUpDownLoad> RunInOrder<T>(IEnumerable<T> items, Func<T, RecUpDownLoad> transfer, Func<RecUpDownLoad, bool> goOn)
+        {
+            if (goOn == null)
+            {
+                throw new ArgumentNullException(nameof(goOn));
+            }
+
+            // Copied first, so that the caller may change its list while a transfer is running.
+            List<T> pending = new List<T>(items);
+            List<RecUpDownLoad> results = new List<RecUpDownLoad>(pending.Count);
+            foreach (T item in pending)
+            {
+                RecUpDownLoad result = transfer(item);
+                results.Add(result);
+                if (!goOn(result))
+                {
+                    break;
+                }
+            }
+
+            return results;
+        }
+
         #endregion 文件数据操作者
     }
 }
